CalculateWeight and CalculateBulks only total the packing lists of a prepedimento's first detail row. When a prepedimento has several detail rows with different invoice details, the gross weight and the bulk count leave out everything after the first one, and nothing in the result shows it.

Callers should be able to ask either method for the total over all detail rows. An invoice detail that several rows share must count only once. Calls that pass only the prepedimento id must keep returning what they return today, including -1 for a prepedimento without detail rows.

CalculateWeight and CalculateBulks share one lookup. Each selects the DetallePedimento rows of the prepedimento, takes ilDPs[0].IdDetalleFactura, and selects the PackingListDetail rows for that single id. The comment in CalculateWeight says so openly: packing lists tied to other detail rows of the same prepedimento are not counted. CalculateBulks does the same without a comment.

The cause is the index 0 and nothing else. The select on DetallePedimento is filtered only by IdPrepedimento, so ilDPs already holds every detail row the query returns for the prepedimento. The methods then discard all of them except the first, which means the data for a full total is one loop away.

The partial figure is hard to notice. The documented results are -1 for no detail rows, 0 for no packing rows, and otherwise a sum. A sum over one invoice detail out of several looks exactly like a complete one, so a caller has no means of telling that weight or bulks are missing.

I do not want to change what the methods return by default. Somebody may rely on the first-row figure, for instance because it is compared with a stored amount, and I would have to check every use before touching that. An optional boolean, p_AllDetails, defaulting to false, leaves a call with only the id on the same path and lets a caller opt in to the full total.

An alternative is a second pair of methods with their own names. That would give four public methods that differ only in which detail rows they read, with the -1 and 0 conventions documented twice over. One extra argument on each existing method keeps the convention in one place per figure, and the two totals stay easy to compare at the call site.

The choice of rows has to be identical for weight and bulks, otherwise the two figures could describe different sets of packages. For that reason I put the lookup in one private method, GetPackingListDetails, which receives the detail rows and the flag and returns the packing rows. Both totals then call it, and their summing loops can stay as they are, because they still iterate over ilPLDs.

Shared invoice details are the trap here. Two DetallePedimento rows can probably carry the same IdDetalleFactura, for example when one invoice line is split across rows. A plain loop over all rows would then select the same packing rows twice and inflate the total. The helper therefore remembers the ids it has already read and skips repeats.

Take a prepedimento whose three detail rows have IdDetalleFactura 101, 102 and 101, where 101 has packing rows of 10.5 and 4.5 gross weight and 102 has one of 6.0. Today CalculateWeight reads only 101 and gives 15.0. Afterwards the call with just the id still gives 15.0, and the call with p_AllDetails set to true gives 21.0. Without the check for repeated ids it would give 36.0, which is worse than the partial figure.

The same rows work for bulks. If 101 has quantities 3, null and 5, and 102 has a quantity of 4, CalculateBulks gives 8 today and gives 8 by default afterwards. With p_AllDetails it gives 12. The documented rule that a row without a value counts as 0 applies to both, because the flag only decides which rows reach the loop.

A second case is a first detail row whose invoice detail has no packing rows while the second row's has one of 6.0. The present code sets dPesoBruto to 0, finds an empty list, and returns 0, which reads as "no weight". With the flag the result is 6.0. When no detail row has any packing rows, the result is 0 with or without the flag.

The -1 result does not move. Both variables start at -1 and are set to 0 only inside the ilDPs.Count > 0 test, and the helper is called inside that same test. A prepedimento without detail rows therefore never reaches the helper, and the flag makes no difference to it.

On cost, the default path still issues one packing-list select, because the helper leaves its loop after the first row when p_AllDetails is false. With the flag there is one select per distinct IdDetalleFactura. I accept that, since a finder with a single IdDetalleFactura is the only query form used here, and a query for a whole prepedimento would have to be added in the data layer. The list of ids already read is searched linearly, which is fine for the number of detail rows I expect.

Some tidying follows from the move. The local IdDetalleFactura and the PackingListDetailBLL instance are no longer needed in the two methods, so they go, and the comment about uncounted rows would be false and goes with them. The summaries have to describe both modes, and the overview at the top of the file should mention the choice too. An optional parameter is compatible for source code, but assemblies that call these methods need to be rebuilt together with this one.

A test should pin down four things for each method: the default equals the first-row total when several detail rows exist, the flag adds the other invoice details, a repeated IdDetalleFactura counts once, and an empty prepedimento gives -1 in both modes. The 101, 102, 101 arrangement covers the first three at once, because 15.0, 21.0 and 36.0 are all different and a mistake shows up as a specific wrong number.

@@ -6,8 +6,8 @@
  * SendPedimentoConsolidadoToCustomBrokerSystem builds the XML, validates it against an XSD,
  * transforms it with XSLT and calls the service. The *Call methods turn the returned document into
  * a status saved through UpdateStatusCBS, or raise a SupplyTrackValidationException. Other helpers
- * total packing-list data, split and format text and amounts, audit quantities against a company
- * tolerance, and delete a prepedimento with its notes.
+ * total packing-list data for the first detail row or for all of them, split and format text and
+ * amounts, audit quantities against a company tolerance, and delete a prepedimento with its notes.
  */
 using System;
 using System.Data;
@@ -161,29 +161,29 @@
         }
 
         /// <summary>
-        /// Totals GrossWeight over the packing-list details tied to the invoice detail of the
-        /// prepedimento's first DetallePedimento. It returns -1 when the prepedimento has no detail
-        /// rows and 0 when there are no packing rows, so callers can tell "no details" apart from
-        /// "no weight". Example: packing rows of 10.5 and 4.5 give 15.0.
-        /// </summary>
-        public double CalculateWeight(int p_IdPrepedimento)
-        {
-            PackingListDetailBLL objPLDBLL = new PackingListDetailBLL(this.li);
+        /// Totals GrossWeight over the packing-list details tied to the prepedimento's invoice
+        /// details. By default only the invoice detail of the first DetallePedimento is read. With
+        /// p_AllDetails the invoice details of every DetallePedimento are read, each of them once.
+        /// It returns -1 when the prepedimento has no detail rows and 0 when there are no packing
+        /// rows, so callers can tell "no details" apart from "no weight". Example: packing rows of
+        /// 10.5 and 4.5 for the first detail row and 6.0 for the second give 15.0 by default and
+        /// 21.0 with p_AllDetails.
+        /// </summary>
+        /// <param name="p_IdPrepedimento">Prepedimento whose packing lists are totalled.</param>
+        /// <param name="p_AllDetails">True totals every detail row; false only the first one.</param>
+        public double CalculateWeight(int p_IdPrepedimento, bool p_AllDetails = false)
+        {
             DetallePedimentoBLL objDPBLL = new DetallePedimentoBLL(this.li);
             IList<DetallePedimento> ilDPs = null;
             IList<PackingListDetail> ilPLDs = null;
             double dPesoBruto = -1;
 
             ilDPs = objDPBLL.Select(new DetallePedimento() { IdPrepedimento = p_IdPrepedimento });
-            int IdDetalleFactura;
 
             if (ilDPs.Count > 0)
             {
                 dPesoBruto = 0;
-                // Only the first detail row's IdDetalleFactura is used. Packing lists tied to
-                // other detail rows of the same prepedimento are not counted.
-                IdDetalleFactura = ilDPs[0].IdDetalleFactura;
-                ilPLDs = objPLDBLL.Select(new PackingListDetailFinder() { IdDetalleFactura = IdDetalleFactura });
+                ilPLDs = this.GetPackingListDetails(ilDPs, p_AllDetails);
                 if (ilPLDs.Count > 0)
                 {
                     foreach (PackingListDetail item in ilPLDs)
@@ -197,13 +197,16 @@
         }
 
         /// <summary>
-        /// Follows the same lookup path as CalculateWeight but totals CantidadXEmpaque, counting a
-        /// row without a value as 0. It returns -1 when there are no detail rows. Example:
-        /// quantities 3, null and 5 give 8, and all-null quantities give 0.
-        /// </summary>
-        public int CalculateBulks(int p_IdPrepedimento)
-        {
-            PackingListDetailBLL objPLDBLL = new PackingListDetailBLL(this.li);
+        /// Follows the same lookup path as CalculateWeight, including the meaning of p_AllDetails,
+        /// but totals CantidadXEmpaque, counting a row without a value as 0. It returns -1 when
+        /// there are no detail rows. Example: quantities 3, null and 5 for the first detail row and
+        /// 4 for the second give 8 by default and 12 with p_AllDetails, and all-null quantities
+        /// give 0.
+        /// </summary>
+        /// <param name="p_IdPrepedimento">Prepedimento whose packing lists are totalled.</param>
+        /// <param name="p_AllDetails">True totals every detail row; false only the first one.</param>
+        public int CalculateBulks(int p_IdPrepedimento, bool p_AllDetails = false)
+        {
             DetallePedimentoBLL objDPBLL = new DetallePedimentoBLL(this.li);
             IList<DetallePedimento> ilDPs = null;
             IList<PackingListDetail> ilPLDs = null;
@@ -211,13 +214,11 @@
             int iBultosTmp = 0;
 
             ilDPs = objDPBLL.Select(new DetallePedimento() { IdPrepedimento = p_IdPrepedimento });
-            int IdDetalleFactura;
 
             if (ilDPs.Count > 0)
             {
                 iBultos = 0;
-                IdDetalleFactura = ilDPs[0].IdDetalleFactura;
-                ilPLDs = objPLDBLL.Select(new PackingListDetailFinder() { IdDetalleFactura = IdDetalleFactura });
+                ilPLDs = this.GetPackingListDetails(ilDPs, p_AllDetails);
                 if (ilPLDs.Count > 0)
                 {
                     foreach (PackingListDetail item in ilPLDs)
@@ -233,6 +234,37 @@
             }
 
             return iBultos;
+        }
+
+        /// <summary>
+        /// Reads the packing-list details behind the given detail rows. Without p_AllDetails only
+        /// the first row's IdDetalleFactura is looked up. With it, each distinct IdDetalleFactura
+        /// is looked up once, in row order. The result is an empty list when no packing rows exist.
+        /// </summary>
+        /// <param name="p_Detalles">Detail rows of one prepedimento.</param>
+        /// <param name="p_AllDetails">True reads every detail row; false only the first one.</param>
+        private IList<PackingListDetail> GetPackingListDetails(IList<DetallePedimento> p_Detalles, bool p_AllDetails)
+        {
+            PackingListDetailBLL objPLDBLL = new PackingListDetailBLL(this.li);
+            List<PackingListDetail> lstPLDs = new List<PackingListDetail>();
+            List<int> lstIdsRead = new List<int>();
+
+            foreach (DetallePedimento objDetalle in p_Detalles)
+            {
+                // Detail rows that share an invoice detail also share its packing rows, so an id
+                // that was already read is skipped to keep those rows from being totalled twice.
+                if (!lstIdsRead.Contains(objDetalle.IdDetalleFactura))
+                {
+                    lstIdsRead.Add(objDetalle.IdDetalleFactura);
+                    lstPLDs.AddRange(objPLDBLL.Select(new PackingListDetailFinder() { IdDetalleFactura = objDetalle.IdDetalleFactura }));
+                }
+
+                // By default the first detail row is the only one that counts.
+                if (!p_AllDetails)
+                    break;
+            }
+
+            return lstPLDs;
         }
 
         public IList<string> GetPedimentoRejectedAudits(int p_IdPrepedimento)
